The rule for which change events carry flags, and in what order the event types are tried, is written out separately in each event-level check: render, results, validation and 3D view. The copies must be kept in step by hand, and validation defaults the opposite way. A handler that wants the flags themselves has to repeat the same type tests.

Settle that rule in one place. Let callers ask any property-change event for its flags, and let them tell "carries no flags" from "carries flags, none set". All four existing checks must keep giving exactly the answers they give today.

Each of the four event-level checks starts by casting the event to PropertyChangedEventArgsEx and answers from its Flags if that works. Otherwise it casts to NotifyTableChangedEventArgs and answers from those Flags instead. What differs between the four is one flag test and one default, yet the whole type dispatch is spelled out every time.

That repetition is the actual weakness. The knowledge of which event types carry flags belongs to the module as a whole, but today it exists as four copies. If a third flag-carrying event type appeared, or the order of the two casts had to change, all four would need the same correction. Missing one would not fail to compile. It would just make an event count for render, say, and silently not for results.

The second gap is for callers. The checks answer one yes-or-no question each, and nothing here hands over the flags themselves. A handler that wants to pass the flags on, or test a combination of its own, has to redo the two casts. That would be a fifth copy of the rule, living outside the place that owns it, so I want the lookup to be public and not a private helper.

The shape I settle on is a TryGetFlags extension on PropertyChangedEventArgs that returns a bool and gives the flags through an out parameter. It tries PropertyChangedEventArgsEx first and NotifyTableChangedEventArgs second, the order the checks use now. For either type it returns true with that event's Flags. For anything else it sets the out value to default(PropertyChangedFlags) and returns false.

A simpler candidate is a method that just returns the flags, with the default value standing for an event that has none. I reject it for two reasons. It blurs an event that has flags with none set and an event that has no flags at all, which is a distinction a forwarding handler may care about. It would also make the fallback answers depend on every mask being non-zero: a test of the form (flags & mask) == mask is true for a zero mask whatever the flags are. The masks are probably all non-zero, but with the bool result the fallback does not rest on that.

Another route would be a common interface on both event classes, so that a single cast would do. That is arguably tidier, but it reaches into two other types for a benefit this class can provide alone. A shared helper taking a delegate and a default would also remove the repetition, but it leaves callers without the flags and makes each check harder to read than a plain boolean expression.

With the lookup in place, the render, results and 3D view checks all become the same expression: the event has flags, and those flags pass the test. The && gives false when the lookup fails, which matches the present tex != null && form. Inside each check the local is a PropertyChangedFlags, so flags.AffectsRender() binds to the overload on the flags type and not back to the event overload, and there is no recursion.

ShouldValidate needs the most care because its default is reversed. Today it returns true when tex is null, and otherwise the negation of SkipValidation. The new form is !e.TryGetFlags(out flags) || !flags.SkipValidation(), so an event without flags still asks for validation. Writing it with && like its siblings would switch validation off for every plain event, so a short comment there states why the missing flags lead to true.

Take new PropertyChangedEventArgs("Width"). At present both casts give null, so the render, results and 3D view checks return false and ShouldValidate returns true. Under the new lines TryGetFlags returns false, the three && expressions stop there with false, and the || expression stops with true. The answers are identical.

Now take a NotifyTableChangedEventArgs whose Flags are exactly PropertyChangedFlags.NoValidation. Today the first cast fails, the second succeeds, SkipValidation is true and ShouldValidate returns false. Afterwards TryGetFlags returns true with NoValidation in flags, the left side of the || is false, the right side is false, and the result is again false. A PropertyChangedEventArgsEx with the same flags takes the first branch and ends in the same place. A null event also behaves as before: as yields null for it, and the extension call is a static call, so the three checks give false, ShouldValidate gives true, and nothing throws.

The out parameter is declared on its own line before the call. The surrounding code uses as followed by a null check and not pattern matching, so I keep to syntax that any compiler the project uses is sure to accept. The comment at the top says that the event-level overloads look at the two types themselves, which stops being true, so it has to name TryGetFlags as the place that does. Its statement about events of any other type still holds.

A test should pin the four checks against a plain event, a PropertyChangedEventArgsEx and a NotifyTableChangedEventArgs, each flag-carrying type both with the relevant flag and with none set. For TryGetFlags itself the cases that matter are true with the exact flags for both carrying types, true with an empty value when such an event has no bits set, and false for the plain event. The plain event with ShouldValidate is the most valuable single case, since that is where the reversed default would break first.

@@ -1,7 +1,8 @@
 /*
  * Reads the change flags carried by property-change event arguments. Each flag test is true only
- * when every bit of that flag's mask is set. The event-level overloads look at
- * PropertyChangedEventArgsEx first and NotifyTableChangedEventArgs second. Events of any other
+ * when every bit of that flag's mask is set. TryGetFlags alone decides which events carry flags:
+ * it looks at PropertyChangedEventArgsEx first and NotifyTableChangedEventArgs second, and the
+ * event-level checks all go through it. Events of any other
  * type count as not affecting render, results or the 3D view, yet still count as needing
  * validation.
  */
@@ -35,27 +36,15 @@
 
         public static bool AffectsRender(this PropertyChangedEventArgs e)
         {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null)
-            {
-                return ex.Flags.AffectsRender();
-            }
-
-            var tex = e as NotifyTableChangedEventArgs;
-            return tex != null && tex.Flags.AffectsRender();
+            PropertyChangedFlags flags;
+            return e.TryGetFlags(out flags) && flags.AffectsRender();
         }
 
 
         public static bool AffectsResults(this PropertyChangedEventArgs e)
         {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null)
-            {
-                return ex.Flags.AffectsResults();
-            }
-
-            var tex = e as NotifyTableChangedEventArgs;
-            return tex != null && tex.Flags.AffectsResults();            
+            PropertyChangedFlags flags;
+            return e.TryGetFlags(out flags) && flags.AffectsResults();
         }
 
         /// <summary>
@@ -64,28 +53,15 @@
         /// </summary>
         public static bool ShouldValidate(this PropertyChangedEventArgs e)
         {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null)
-            {
-                return !ex.Flags.SkipValidation();
-            }
-
-            var tex = e as NotifyTableChangedEventArgs;
-            // Reached only when the event is not a PropertyChangedEventArgsEx; it returns false
-            // only for a table event whose flags include NoValidation.
-            return tex == null ||  !tex.Flags.SkipValidation();
+            // An event without flags has nothing that could suppress validation, hence true.
+            PropertyChangedFlags flags;
+            return !e.TryGetFlags(out flags) || !flags.SkipValidation();
         }
 
         public static bool ShouldInvalidate3DView(this PropertyChangedEventArgs e)
         {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null)
-            {
-                return ex.Flags.Invalidate3DView();
-            }
-
-            var tex = e as NotifyTableChangedEventArgs;
-            return tex != null && tex.Flags.Invalidate3DView();
+            PropertyChangedFlags flags;
+            return e.TryGetFlags(out flags) && flags.Invalidate3DView();
         }
 
         /// <summary>
@@ -102,5 +78,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the flags carried by the event. Returns false, with flags at its default value,
+        /// when the event is of a type that carries none. An event that can carry flags but has
+        /// no bit set still returns true.
+        /// </summary>
+        public static bool TryGetFlags(this PropertyChangedEventArgs e, out PropertyChangedFlags flags)
+        {
+            var ex = e as PropertyChangedEventArgsEx;
+            if (ex != null)
+            {
+                flags = ex.Flags;
+                return true;
+            }
+
+            var tex = e as NotifyTableChangedEventArgs;
+            if (tex != null)
+            {
+                flags = tex.Flags;
+                return true;
+            }
+
+            flags = default(PropertyChangedFlags);
+            return false;
+        }
     }
 }
